Opening or pasting a definition that holds many Column components does needless work for every one of them. Each component parses its identifier text again on every request, asks for the same display setting and some of the same label texts several times, and, for files saved before the version entry existed, goes through a thrown and caught exception only to discard the result. Make loading cheaper per component. Labels, nicknames, descriptions, the component identifier and what gets saved must stay as they are, and files with or without the stored version must still open.

The cost I care about here is paid once per component, so it grows with the number of Column components in a definition. Three members take part: ComponentGuid, AddedToDocument and Read. None of them is slow in isolation, but each repeats something whose answer is already known, and when a large definition is opened or a big selection is pasted they probably all run for every column in it.

The clearest waste is in Read. It calls reader.GetVersion("ColumnComponent") and drops the returned value. If the entry is missing, the code expects a NullReferenceException, catches it and returns base.Read(reader). If the entry is present, it also returns base.Read(reader). Both paths end in the same call, so the lookup decides nothing, and for an older file the price is a full throw and catch for each component. Exceptions are far more expensive than a lookup, and a debugger set to break on them stops on every such column.

I could guard the lookup with an existence check on the reader, which would avoid the exception. That still leaves a read whose result nobody uses, so it only makes the waste cheaper. Once the lookup goes, the override contains nothing except a call to its base, and the inherited Read does exactly that. I therefore let the class inherit it. The only System type that Read names without a qualifier is NullReferenceException, while the identifier and the icon are written with their full System names, so the using System line has no remaining purpose and goes too.

Write is a different matter. The stored entry is part of saved files, so the key ColumnComponent and the value from mVersion, 1.0.0, continue to be written before the base data. What does change is the wording of two comments. The one in Write says the order matches what Read expects, which is no longer so when nothing looks the entry up. The one in the constructor says that renaming the key would make earlier files unreadable, and with the inherited Read that is not the reason to keep it. The real reason is that files already carry the entry under that name, so both comments should say what holds.

In AddedToDocument, Grasshopper.CentralSettings.CanvasFullNames is evaluated four times, once for each labelled parameter, although nothing in the method changes it. When it is true, each parameter also fetches its Name resource twice, once for Name and once for NickName. Each resource property is probably a keyed lookup for the current culture, so that is repeated work for a string the method has just obtained. I read the setting once into a local and hold each parameter and its name in locals as well.

Take full names switched on, and suppose the first input's resources are "Base Point" and "P". Today the method fetches "Base Point" for Name, fetches it again for NickName, then fetches the description. With the locals it fetches "Base Point" once and assigns it to both. Over the four parameters that is eight text lookups in place of twelve, with the same labels at the end. With full names off, Name is "Base Point" and NickName is "P" both before and after; the lookups stay at twelve, and the saving is the three extra reads of the setting and the repeated indexing into the parameter lists.

A small helper taking the parameter and its three texts would be shorter, but its arguments would all be evaluated before the call. With full names on it would fetch the nickname text for nothing, which gives back the gain. Keeping the conditional in place means only the text that is needed is fetched. I also do not want to hold the texts in static fields, because a change of resource culture during a session would then leave stale labels.

ComponentGuid builds a new System.Guid from its text on every access. The value is constant, so it belongs in a static readonly field that is parsed once for the type. Static matters for correctness as well as cost: a base constructor may probably ask for ComponentGuid, and a value assigned in this class's constructor body would still be empty at that moment. A static field is initialised before it is first read, so the property returns 479ea999-5f9f-48f9-aa6c-084e64c315c4 from the first call.

There is one narrow difference in reading. If an archive held something other than a version under ColumnComponent, today's GetVersion might fail with an exception other than the one caught, and that would escape. Afterwards the entry is never consulted, so such a file goes straight to the base data. I consider that harmless, since Write only ever stores a version there. Other components use the column through Types.AC_Column and PersistentParams.AC_Column, and neither of those is affected.

Tests should pin results, since timings are fragile. One reads an archive without the ColumnComponent entry and one with version 1.0.0, expecting the same outcome from both and no exception raised on the way for the first. Another writes a component and checks that the entry is still there with 1.0.0. A third adds the component to a document with CanvasFullNames on and then off, comparing Name, NickName and Description of inputs 1 to 3 and output 0 with the resources. A last check compares ComponentGuid with the literal above, because saved definitions depend on it.

@@ -1,4 +1,3 @@
-using System;
 using ArchiCAD.Resources;
 using Grasshopper.Kernel;
 using GH_IO.Types;
@@ -22,7 +21,13 @@
         /// <summary>
         /// Component unique identifier
         /// </summary>
-        public override System.Guid ComponentGuid => new System.Guid("{479ea999-5f9f-48f9-aa6c-084e64c315c4}");
+        public override System.Guid ComponentGuid => sComponentGuid;
+
+        /// <summary>
+        /// Parsed once for the type. It is static so that it is already set if a base constructor
+        /// asks for ComponentGuid.
+        /// </summary>
+        private static readonly System.Guid sComponentGuid = new System.Guid("{479ea999-5f9f-48f9-aa6c-084e64c315c4}");
 
         #endregion
 
@@ -44,7 +49,7 @@
                 Resources.Resources.AC_Design)
         {
             // Stored under the ColumnComponent key, which has no AC_ prefix unlike the beam key;
-            // renaming it would make files saved earlier unreadable.
+            // keep the name, because files saved earlier already carry the entry under it.
             mVersion = new GH_Version(1, 0, 0);
         }
 
@@ -121,21 +126,33 @@
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
-            Params.Input[1].Name = Resources.Resources.AC_Column_Comp_IParam1_Name;
-            Params.Input[1].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Column_Comp_IParam1_Name : Resources.Resources.AC_Column_Comp_IParam1_NickName;
-            Params.Input[1].Description = Resources.Resources.AC_Column_Comp_IParam1_Description;
-
-            Params.Input[2].Name = Resources.Resources.AC_Column_Comp_IParam2_Name;
-            Params.Input[2].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Column_Comp_IParam2_Name : Resources.Resources.AC_Column_Comp_IParam2_NickName;
-            Params.Input[2].Description = Resources.Resources.AC_Column_Comp_IParam2_Description;
-
-            Params.Input[3].Name = Resources.Resources.AC_Column_Comp_IParam3_Name;
-            Params.Input[3].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Column_Comp_IParam3_Name : Resources.Resources.AC_Column_Comp_IParam3_NickName;
-            Params.Input[3].Description = Resources.Resources.AC_Column_Comp_IParam3_Description;
-
-            Params.Output[0].Name = Resources.Resources.AC_Column_Comp_OParam1_Name; 
-            Params.Output[0].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Column_Comp_OParam1_Name : Resources.Resources.AC_Column_Comp_OParam1_NickName;
-            Params.Output[0].Description = Resources.Resources.AC_Column_Comp_OParam1_Description;
+            // This runs for every column of an opened file, so the setting and each name are
+            // fetched only once.
+            bool fullNames = Grasshopper.CentralSettings.CanvasFullNames;
+
+            IGH_Param param = Params.Input[1];
+            string name = Resources.Resources.AC_Column_Comp_IParam1_Name;
+            param.Name = name;
+            param.NickName = fullNames ? name : Resources.Resources.AC_Column_Comp_IParam1_NickName;
+            param.Description = Resources.Resources.AC_Column_Comp_IParam1_Description;
+
+            param = Params.Input[2];
+            name = Resources.Resources.AC_Column_Comp_IParam2_Name;
+            param.Name = name;
+            param.NickName = fullNames ? name : Resources.Resources.AC_Column_Comp_IParam2_NickName;
+            param.Description = Resources.Resources.AC_Column_Comp_IParam2_Description;
+
+            param = Params.Input[3];
+            name = Resources.Resources.AC_Column_Comp_IParam3_Name;
+            param.Name = name;
+            param.NickName = fullNames ? name : Resources.Resources.AC_Column_Comp_IParam3_NickName;
+            param.Description = Resources.Resources.AC_Column_Comp_IParam3_Description;
+
+            param = Params.Output[0];
+            name = Resources.Resources.AC_Column_Comp_OParam1_Name;
+            param.Name = name;
+            param.NickName = fullNames ? name : Resources.Resources.AC_Column_Comp_OParam1_NickName;
+            param.Description = Resources.Resources.AC_Column_Comp_OParam1_Description;
             // The base runs last, after all the labels here are set.
             base.AddedToDocument(document);
         }
@@ -185,33 +202,14 @@
         #region Serialization
 
         /// <summary>
-        /// Method responsible for reading settings.
-        /// </summary>
-        public override bool Read(GH_IReader reader)
-        {
-            // A missing version entry from older files is tolerated, and the base data is still
-            // read.
-            try
-            {
-                // Get values written in previous version
-                reader.GetVersion("ColumnComponent");
-            }
-            catch (NullReferenceException)
-            {
-                // This is to allow backwards compatibility
-                return base.Read(reader);
-            }
-            return base.Read(reader);
-        }
-
-        /// <summary>
         /// Method responsible for writing settings.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
             // Set component version
             writer.SetVersion("ColumnComponent", mVersion);
-            // The version is written before the base data, matching the order Read expects.
+            // The version is written before the base data. Read is inherited and does not look
+            // the entry up here, so files with and without it load the same way.
             return base.Write(writer);
         }
         #endregion
